The bookkeeping for requests that wait for their reply is spread over the message flow. The rule that a final reply ends a request and an intermediate one restarts its time out sits deeply nested inside the handling of received messages. That code also repeats the removal RemoveSentMessage already does, and the table key is pieced together from header fields separately for sending and receiving. Please tidy this so that each rule is stated once and receiving a message reads as a short sequence of steps. Behaviour, public members and key format must stay as they are.

Three operations here touch the table of waiting requests by a key they build themselves: sending a request stores it, a received reply ends or refreshes it, and RemoveSentMessage forgets it on demand. All three need the same key and two of them need the same removal, yet each spells out its own version. Nothing gives a wrong result today. The weakness is that one rule about one table lives in several places that have to agree.

The worst spot is ProcessReceivedMessage. Once it has found the processor and seen that the header is a reply, it reads the status, works out whether the reply is intermediate, takes the lock, builds the key, looks the request up, tests for null and only then branches between MessageUpdate and Remove. The interesting decision is four levels deep, and it stands between two lines that are the real job of the method: finding the processor and handing it the message.

The key has a similar problem. SendMessage builds it from oMessage.MessageHeader.MessageType.MessageType and oMessage.MessageHeader.SequenceNumber, and the receiving side builds it from the same two properties through a local header variable. If the two expressions ever drifted apart, a reply would no longer find its request, and nothing would complain until the request timed out. Both sides have a CMessageHeader in hand, so the key should be derivable from the header in one place.

I therefore want a SentMessageKey overload that takes the header and delegates to the existing two-byte version. The two-byte version stays, because RemoveSentMessage receives a CMessageType and a sequence number and has no header. The string itself is still the type, a colon and the sequence number. That matters beyond neatness, since the table is a SortedList and its order follows from those strings.

For the removal, I split RemoveSentMessage into its public form, which only builds the key, and a private overload that takes the key and does the locked check and removal. The final-reply case can then use that overload. I considered having it call the public method with the header's message type instead, but that means taking a key apart and rebuilding it, when the reply code needs the same key for the intermediate case anyway.

The reply rule moves into a private method, UpdateSentMessage, which takes the received reply. It keeps the present test exactly: the reply is intermediate when IsContinueFlagSet is true, or when an enums object exists and its IsContinue accepts the status. If it is not intermediate, the request is removed and the method is done; otherwise the request is looked up under the lock and refreshed if it is there. ProcessReceivedMessage keeps the IsReply check and makes a single call inside it, so a message that is not a reply still leaves the table alone.

Take a request of type 12 with sequence number 7, stored under "12:7". When a final reply with the same type and number arrives, the present code finds the entry and removes it; the new code builds "12:7" from the header, sees that the key is present and removes it. If the reply carries the continue flag, both versions call MessageUpdate on the stored message and leave the entry in place. If the reply is numbered 8 and nothing waits under "12:8", neither version changes anything, and in each of these cases the message still goes on to its processor when there is one.

Two details deserve care. The present final branch removes only when the value casts to CSentMessage, while the shared removal goes by whether the key exists. SendMessage stores only CSentMessage values, so the two agree; the table is a protected field, so a derived class could in theory put something else in, but that is improbable and worth a quick check. The other detail is locking: building the key moves outside the lock, which is harmless because it reads only the arguments, while every access to the table stays inside it. The check and the removal still happen under one lock, so two threads cannot both claim the same entry.

Callers should notice nothing. The physical connection calls ProcessReceivedMessage and message processors call SendMessage, and both keep their signatures and remain virtual. The public RemoveSentMessage keeps its parameters and its bool result. The private overload takes a single string, so it cannot be confused with the public one in overload resolution.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a final reply ends its request, that an intermediate one keeps it whether that is signalled by the flag or by the status, and that a reply with another sequence number leaves it waiting. RemoveSentMessage makes a handy probe, because its result tells whether the request was still there, and calling it twice in a row should give true and then false.

@@ -125,9 +125,14 @@
 		/// </summary>
 		public bool RemoveSentMessage(CMessageType oMessageType, byte iSequenceNumber)
 		{
-			lock(m_oSentMessages)
-			{
-				string sKey = SentMessageKey(oMessageType.MessageType, iSequenceNumber);
+			return RemoveSentMessage(SentMessageKey(oMessageType.MessageType, iSequenceNumber));
+		}
+
+		/// <summary>Forgets the request kept under this key. False when none was waiting.</summary>
+		private bool RemoveSentMessage(string sKey)
+		{
+			lock(m_oSentMessages)
+			{
 				if(m_oSentMessages.ContainsKey(sKey))
 				{
 					m_oSentMessages.Remove(sKey);
@@ -152,7 +157,7 @@
 			{
 				lock(m_oSentMessages)
 				{
-					m_oSentMessages[SentMessageKey(oMessage.MessageHeader.MessageType.MessageType, oMessage.MessageHeader.SequenceNumber)] = new CSentMessage(oProcessor, oMessage);
+					m_oSentMessages[SentMessageKey(oMessage.MessageHeader)] = new CSentMessage(oProcessor, oMessage);
 				}
 			}
 			oMessage.MessageSent();
@@ -169,28 +174,35 @@
 			CMessageProcessor oProcessor = GetMessageProcessor(oHeader.MessageType.ToString());
 			if(oHeader.IsReply)
 			{
-				byte iStatus = oMessage.StatusType;
-				bool bContinue = oMessage.IsContinueFlagSet || (m_oEnumsObject != null && m_oEnumsObject.IsContinue(iStatus));
-				lock(m_oSentMessages)
-				{
-					string sKey = SentMessageKey(oHeader.MessageType.MessageType, oHeader.SequenceNumber);
-					CSentMessage oSent = m_oSentMessages[sKey] as CSentMessage;
-					if(oSent != null)
-					{
-						if(bContinue)
-						{
-							oSent.Message.MessageUpdate();
-						}
-						else
-						{
-							m_oSentMessages.Remove(sKey);
-						}
-					}
-				}
+				UpdateSentMessage(oMessage);
 			}
 			if(oProcessor != null)
 			{
 				oProcessor.ProcessMessage(new CMessageRules(oMessage, m_oNodeMsgMap.GetNode(oHeader.SequenceNumber)));
+			}
+		}
+
+		/// <summary>
+		/// Applies a received reply to its waiting request: a final reply ends the request,
+		/// an intermediate one (continue) restarts its time out.
+		/// </summary>
+		private void UpdateSentMessage(CMessageObject oReply)
+		{
+			byte iStatus = oReply.StatusType;
+			bool bContinue = oReply.IsContinueFlagSet || (m_oEnumsObject != null && m_oEnumsObject.IsContinue(iStatus));
+			string sKey = SentMessageKey(oReply.MessageHeader);
+			if(!bContinue)
+			{
+				RemoveSentMessage(sKey);
+				return;
+			}
+			lock(m_oSentMessages)
+			{
+				CSentMessage oSent = m_oSentMessages[sKey] as CSentMessage;
+				if(oSent != null)
+				{
+					oSent.Message.MessageUpdate();
+				}
 			}
 		}
 
@@ -228,6 +240,11 @@
 			}
 		}
 
+		private static string SentMessageKey(CMessageHeader oHeader)
+		{
+			return SentMessageKey(oHeader.MessageType.MessageType, oHeader.SequenceNumber);
+		}
+
 		private static string SentMessageKey(byte iMessageType, byte iSequenceNumber)
 		{
 			return iMessageType + ":" + iSequenceNumber;
